The end-game rescue window counts down from the revive time, but nothing happens when the count runs out. The revive button stays active and pressable after the timer has passed zero, and the rest of the game has no way to learn that the revive chance is gone, so it cannot move on to the final results by itself. When the countdown expires, the revive button should be hidden (optionally, per window) and listeners should be told once. Code that handles an early revive should also be able to stop the countdown so that no expiry follows.

Today `AfterShow` reads the first parameter to decide whether `reviveButtonPlacer` is active, stops any running countdown, starts `TimeCounter` and draws both point values. `TimeCounter` writes the remaining seconds into `reviveTimeText` once per second while `timer >= 0f`. After that the coroutine simply ends. The countdown is only cosmetic: the button it is counting down for stays visible, and there is no hook for the flow that opened the window. With `timeForRevive` at 9, the text goes 9, 8, … 0, the loop exits when `timer` becomes -1, and the button can still be pressed for as long as the window stays open.

What is missing is a defined end of the countdown. I want two effects at that point: the revive button goes away, and an event fires so the game can continue. I use a plain C# event of type `System.Action`. That matches how this class already consumes `OnChangedItem` with parameterless handlers such as `UpdateCurrent`. I qualify `System.Action` in full so the using list stays as it is. Hiding the button is a serialized bool that defaults to true. Most setups want the button gone, but a window that plays its own close animation may prefer to keep it until then.

The countdown needs an explicit stop as well. If the player presses revive at 3 seconds and the window stays up briefly, the coroutine would otherwise run on and report an expiry that did not happen. A public method stops the coroutine and clears `reviveTimecounter`. `AfterShow` already carries the stopping part of that logic inline, so it calls the new method instead and its comment stays as it is. Its behaviour on repeated shows is unchanged: the old coroutine is stopped before a new one starts.

I trigger expiry from the end of `TimeCounter` and not from something like `Update` polling, because the coroutine already owns the timing. Running it after the loop keeps the existing cadence. Expiry therefore happens when `timer` reaches -1, which is one second after 0 is shown. With 9 that is ten seconds after the show. I keep that timing rather than moving the expiry to the moment 0 appears, so the visible count does not change. The comment in `TimeCounter` is extended to say what follows the loop. Before raising the event, the coroutine sets `reviveTimecounter` to null, so a later `StopReviveCountdown` does not try to stop a finished routine.

As an example, take a show with `true` and `timeForRevive` 9 and no interaction. Today the text ends at 0 and the button stays active forever. With the change, the text ends at 0, one second later the button is deactivated, and `OnReviveTimeExpired` fires once. Now take a show with `true` where `StopReviveCountdown` is called at 4. Today that call does not exist. With the change, the text freezes at 4, the button stays as it was, and no event fires.

For edge cases: when the window is shown with `false`, the button is already inactive. Hiding it again is harmless, and the event still fires, which is what the flow needs in order to move on. When `timeForRevive` is negative, the loop body never runs. Because `StartCoroutine` executes the routine up to its first yield, the expiry happens synchronously inside `AfterShow` before the points are drawn. `reviveTimecounter` then ends up holding the returned handle of an already finished coroutine. Stopping that later is a no-op. If the window's GameObject is deactivated, Unity stops the coroutine, so no late event fires from a hidden window. The stale handle is again harmless.

The event is raised only through the expiry path. It is checked for null before invoking, in the explicit style the file already uses for its other checks. Subscribers added after expiry get nothing for that show. This is probably right, since the window is normally re-shown for each death.

A test should show the window with `true` and a short `timeForRevive` such as 1. It should then assert that the event fires exactly once after about two seconds and that `reviveButtonPlacer` is inactive. A second case calls `StopReviveCountdown` before expiry and asserts that no event fires and the button state is untouched. A third sets the hide option to false and checks that the button remains active while the event still fires.

@@ -25,6 +25,12 @@
         [SerializeField] [ReferenceSelector(ReferenceType.Longs)] private string bestPpintsLongsId = "longs.bestPoints";
 
         [SerializeField] private RectTransform reviveButtonPlacer;
+
+        // When the countdown runs out, the revive button is hidden so it cannot be pressed late.
+        [SerializeField] private bool hideReviveButtonOnExpire = true;
+
+        // Raised once when the revive countdown runs out without being stopped.
+        public event System.Action OnReviveTimeExpired;
 
         private Coroutine reviveTimecounter;
 
@@ -68,6 +74,17 @@
             
         }
 
+        // Stops the revive countdown without raising OnReviveTimeExpired, for example when the
+        // player takes the revive before the time runs out.
+        public void StopReviveCountdown()
+        {
+            if (reviveTimecounter != null)
+            {
+                StopCoroutine(reviveTimecounter);
+                reviveTimecounter = null;
+            }
+        }
+
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow(parameters);
@@ -77,10 +94,7 @@
 
             // Stopping the running countdown before starting a new one keeps a repeated show from
             // leaving two coroutines writing the same text.
-            if(reviveTimecounter != null)
-            {
-                StopCoroutine(reviveTimecounter);
-            }
+            StopReviveCountdown();
             reviveTimecounter = StartCoroutine(TimeCounter());
             UpdateCurrent();
             UpdateBest();
@@ -89,7 +103,8 @@
         private IEnumerator TimeCounter()
         {
             // With timeForRevive at 9, the text shows 9, 8 and so on down to 0, one step per
-            // second. The loop ends one second after 0, when timer reaches -1.
+            // second. The loop ends one second after 0, when timer reaches -1, and the revive
+            // time then counts as expired.
             float timer = timeForRevive;
 
             while (timer >= 0f)
@@ -97,6 +112,22 @@
                 reviveTimeText.text = timer.ToString();
                 yield return new WaitForSeconds(1f);
                 timer -= 1f;
+            }
+
+            reviveTimecounter = null;
+            ReviveTimeExpired();
+        }
+
+        private void ReviveTimeExpired()
+        {
+            if (hideReviveButtonOnExpire)
+            {
+                reviveButtonPlacer.gameObject.SetActive(false);
+            }
+
+            if (OnReviveTimeExpired != null)
+            {
+                OnReviveTimeExpired();
             }
         }
 
